The project tests find a saved project again by its name and take the first row that comes back. If an earlier project has the same name, they check the wrong one. They should identify exactly the project just saved, and fail clearly when it was not saved.

The `Project` helper saves a project from its card and then selects `cnt_id` from `dt_center` by `cnt_name`, taking `Rows[0][0]`. The query has no ordering and nothing checks that only one row matched. `A_new_project_saves_with_its_proposed_number` reads its `cnt_number` back the same way. Both rely on the name being unique in the table, which only the convention in the header comment provides. I still have to check whether the company database is rebuilt for every run, but the helper should not depend on that.

The card already gives a better key. The test computes the next number as the highest `cnt_number` in `dt_center` plus one and asserts that `txt_no` shows it before anything is typed, so no earlier row can hold that number. I read `txt_no` after the card is shown and before the save, because the card may well change its fields once it has saved. Ordering by `cnt_id` and taking the newest would be shorter, but if a save quietly did nothing it would still return an older project of the same name.

Suppose a project called "مشروع العقود" already exists with id 7 and number 41, and the helper saves another that gets id 8 and number 42. Today the query matches both rows and the helper most likely returns 7, so the caller goes on with the older project. Looking up number 42 matches only the new row and returns 8. If the second save never reaches the table, today's helper still returns 7, whereas the new lookup finds no row and fails at that point. With no older row either, today's failure is a bare index error on `Rows[0]`.

The lookup belongs in one small method that both places use. It insists on a single row for the number, compares the stored name with the one typed, and returns the id. The number test stays as strict: the row has to be found under `next`, and it must also carry the right name. The header comment says projects are found by name, so it has to change too. I keep the advice that each test uses its own name, since that keeps the data easy to tell apart.

@@ -2,8 +2,8 @@
  * Exercises the project card and the contract forms against the shared company database. Projects
  * are saved through their card, vouchers are opened from its buttons, a cost voucher is saved
  * through one, and contracts of each kind are fed into the contracts report. Project finds a saved
- * project again by its name, so each test uses a name of its own, and the report test keeps only
- * its own project's rows.
+ * project again by the number its card proposed; each test still uses a name of its own to keep the
+ * data easy to tell apart, and the report test keeps only its own project's rows.
  */
 using DAL;
 using DevExpress.XtraEditors;
@@ -26,14 +26,24 @@
         /// <summary>A project saved from its card (frm_Project) with the number the card proposes.</summary>
         static int Project(string name)
         {
+            string number;
             using (var frm = new frm_Project(-1))
             {
                 frm.Show();
+                // Read before the save, while the card still shows the number it proposed.
+                number = Stock.Field<Control>(frm, "txt_no").Text;
                 Stock.Field<Control>(frm, "txt_name").Text = name;
                 Stock.Call(frm, "btn_save_Click");
             }
-            // The new id is read back by name, taking the first row found.
-            return Convert.ToInt32(DAL_GENERAL.select("select cnt_id from dt_center where cnt_name=@parm1", name).Rows[0][0]);
+            return Saved_Project(number, name);
+        }
+
+        /// <summary>The id of the one project saved under the number, which must carry the name.</summary>
+        static int Saved_Project(string number, string name)
+        {
+            var row = Assert.Single(DAL_GENERAL.select("select cnt_id, cnt_name from dt_center where cnt_number=@parm1", number).Rows.Cast<DataRow>());
+            Assert.Equal(name, row["cnt_name"].ToString());
+            return Convert.ToInt32(row["cnt_id"]);
         }
 
         // A new project's card proposes the next free project number (DAL_ACCOUNT.ACCOUNT_ID_GENERATE(15, 1)),
@@ -54,7 +64,7 @@
                 Stock.Field<Control>(frm, "txt_name").Text = "مشروع الرقم";
                 Stock.Call(frm, "btn_save_Click");
             }
-            Assert.Equal(next.ToString(), DAL_GENERAL.select("select cnt_number from dt_center where cnt_name=@parm1", "مشروع الرقم").Rows[0][0].ToString());
+            Saved_Project(next.ToString(), "مشروع الرقم");
         }
 
         // A partner's receipt and payment buttons (frm_Project.Vouchers) open the receipt and payment patterns
